LookupInstance declares every value it carries twice: once as a private readonly field with a throwaway initialiser (null, 0 or false) that the constructor always overwrites, and again as a get-only property that just returns that field. The overrides at the bottom then read the fields directly, so the class has two names for each value. The class should hold each value in one place, with the public members staying exactly as they are. Lookup and other callers must see the same IDs, text, equality and hashing as today.

Right now the class keeps six values, lookup, id, parentInstance, text, description and active, in private readonly fields. Each field has an initialiser: null for the references, 0 for the id, false for the flag. The constructor assigns all six unconditionally, so those initialisers never survive. Further down, six properties (LookupIdentifier, ID, ParentInstance, Text, Description, Active) do nothing except return the matching field. ToString, Equals and GetHashCode read the fields rather than the properties. The result is that each value is declared, initialised, assigned and exposed in three separate spots, and a reader has to line them up by eye to see they are the same thing.

My fix is to make those six properties auto-implemented with a private setter. The constructor assigns through them, and the overrides read through them. The private fields section then holds only the instances list. That list is a real backing store: ChildInstances copies it to an array, and AddInstance and ClearInstances change it. I leave it alone.

The code itself suggests an alternative: keep the fields and delete the properties. That cannot work, because the properties are the public surface. Lookup, for example, compares instance.ID against an id while searching its instances. Another option is getter-only auto-properties, which would keep the readonly guarantee exactly. That needs a newer compiler than anything else in this file uses. The file is written in a conservative style, so I choose private set, which every C# version with auto-properties accepts.

The trade-off is that a private setter is looser than readonly. In principle, code inside LookupInstance could reassign a value after construction. Nothing in the class does, and because the setter is private, not protected, subclasses of this abstract class cannot do it either. So the values are still effectively fixed for every caller and every derived type. I accept that in exchange for a single declaration per value.

The property names, types and getter visibility stay exactly as they are, so every caller still compiles and gets the same values. Equals keeps its logic. It still does the as-cast, still returns false when the argument is not a LookupInstance, and still requires the same id and a lookup that Equals this one. The only difference is that it reads ID and LookupIdentifier from the other instance, which a private setter does not restrict because the getter is public. GetHashCode still returns the id, so the comment above it about hashing on the ID alone stays true. The constructor's null check is unchanged. However, its comment says Equals calls lookup.Equals, and that stops being literally true once Equals calls LookupIdentifier.Equals, so I reword that comment.

Take an example: a subclass instance built with lookup L, id 7, no parent, text "Red", description "Colour red" and active true. Today ToString returns the field text, which is "Red". GetHashCode returns 7. Equals against another instance with id 7 on the same L is true, and against one with id 8 it is false. After the refactor, ToString returns Text, which is "Red", GetHashCode returns ID, which is 7, and the two Equals results are unchanged. An instance built with a null description still reports null for Description, because the property is assigned null exactly where the field used to be.

AddInstance relies on List.Contains, and Contains goes through Equals. Since Equals behaves the same, duplicate detection among child instances behaves the same too. ChildInstances and ClearInstances do not touch any of the six values, so they need no change.

A test should construct a small concrete subclass and pin down each property's value after construction, ToString returning the given text, and Equals being true for the same id and lookup but false for a different id. It should also check that GetHashCode equals the id, and that adding an equal child twice still yields one entry in ChildInstances. Passing a null lookup should still throw ConfigurationFatalException.

@@ -14,36 +14,30 @@
     public abstract class LookupInstance
     {
         // private fields
-        private readonly Lookup lookup = null;
-        private readonly int id = 0;
-        private readonly LookupInstance parentInstance = null;
-        private readonly string text = null;
-        private readonly string description = null;
-        private readonly bool active = false;
         private List<LookupInstance> instances = new List<LookupInstance>();
 
         // Constructor
         public LookupInstance(Lookup lookup, int id, LookupInstance parentInstance, string text, string description, bool active)
         {
-            // A null lookup would make Equals throw later, because it calls lookup.Equals, so it
-            // is rejected here.
+            // A null lookup would make Equals throw later, because it calls LookupIdentifier.Equals,
+            // so it is rejected here.
             if (lookup == null) throw new ConfigurationFatalException("A lookup instance must be created for a specific lookup");
 
-            this.lookup = lookup;
-            this.id = id;
-            this.parentInstance = parentInstance;
-            this.text = text;
-            this.description = description;
-            this.active = active;
+            this.LookupIdentifier = lookup;
+            this.ID = id;
+            this.ParentInstance = parentInstance;
+            this.Text = text;
+            this.Description = description;
+            this.Active = active;
         }
 
         // public properties
-        public Lookup LookupIdentifier { get { return this.lookup; } }
-        public int ID { get { return this.id; } }
-        public LookupInstance ParentInstance { get { return this.parentInstance; } }
-        public string Text { get { return this.text; } }
-        public string Description { get { return this.description; } }
-        public bool Active { get { return this.active; } }
+        public Lookup LookupIdentifier { get; private set; }
+        public int ID { get; private set; }
+        public LookupInstance ParentInstance { get; private set; }
+        public string Text { get; private set; }
+        public string Description { get; private set; }
+        public bool Active { get; private set; }
         public LookupInstance[] ChildInstances { get { return this.instances.ToArray(); } }
  
        // public methods
@@ -60,7 +54,7 @@
         // override methods
         public override string ToString()
         {
-            return this.text;
+            return this.Text;
         }
 
         public override bool Equals(object obj)
@@ -68,7 +62,7 @@
             LookupInstance instance = obj as LookupInstance;
             if (instance == null) return false;
 
-            return (instance.id == this.id && instance.lookup.Equals(this.lookup));
+            return (instance.ID == this.ID && instance.LookupIdentifier.Equals(this.LookupIdentifier));
         }
 
         public override int GetHashCode()
@@ -76,7 +70,7 @@
             // Hashing on the ID alone stays consistent with Equals, because equal instances always
             // share an ID; instances with the same ID in different lookups simply share a hash
             // code.
-            return this.id;
+            return this.ID;
         }
     }
 }
